Timed sparks always fly from the roulette to the coop gauge in a dead straight line, and so do the smaller ones they split into, so the burst looks flat and the sparks overlap. Let a designer make a timed spark bow to either side of that line by a chosen distance. It must still land exactly on the target at the set time, even if the target moves. When a bowed spark splits, its smaller sparks should fan out evenly to both sides with a gentler bow. Sparks without the setting must fly as they do today.

When moveOnTime is set, the position each frame is a plain Vector3.Lerp from start to goal by t, where t is elapsed over time clamped to 0..1. That formula can only give points on the segment between the two ends, so no combination of the existing fields can bend the path. The one caller I know of, CoopControl, always sets moveOnTime to true, so the steering branch with its damping is not what its sparks use. The straight path is therefore what players actually get for every spark sent to the gauge.

Split has the same limit. It hands each smaller spark the same target, the same moveOnTime and half of time, so in a timed flight they all run straight to the same point as well. Its comment promises sparks a little off the straight line, but nothing passed on here bends a path. Any difference can only come from where each one begins, and the paths close up as they near the target.

Switching the caller to the steering branch would not give curves, since damping only turns the rotation while the position still moves straight toward the goal, and that branch travels at drivespeed and gives up the fixed arrival time, which is the point of moveOnTime. A full curve with control points would need several values per spark and more setup. One signed distance is enough: I keep the Lerp as the base and add a sideways offset of arcHeight * 4t(1 - t). That term is zero at t = 0 and t = 1 and exactly one at t = 0.5, so the field means what it says: the distance from the line at half time.

Take a flight from (0, 0, 0) to (10, 0, 0). Today the spark is at (2.5, 0, 0) when t is 0.25 and at (5, 0, 0) when t is 0.5. With arcHeight 2 the factor is 0.75 at the first moment and 1 at the second, giving (2.5, 1.5, 0) and (5, 2, 0). At t = 1 it is at (10, 0, 0) either way. With arcHeight -2 the same points lie below the line. The sideways direction is the travel direction turned a quarter left in the xy plane, which suits a flat battle screen; that the scene really lies in that plane is probably so, but worth checking.

The direction is worked out from the current goal every frame, just as the Lerp already uses the current goal, so a moving gauge still gets hit. If start and goal coincide, or differ only in z, the side vector normalises to zero and the spark simply follows the line. A time of zero or less already gives t = 1, where the offset vanishes. For arcHeight 0 I return the Lerp result before computing anything else, so existing sparks get precisely the position they get now.

For the split, the smaller sparks probably start as copies of the parent, so left alone they would all carry its full bow to the same side. I set each one explicitly: evenly spaced from minus half to plus half of the parent's arcHeight. With the default amountToSplit of 5 and a parent value of 2 that is -1, -0.5, 0, 0.5 and 1. Half fits the halved time they already receive. A single spark would divide by zero in the spacing, so it takes the middle and flies straight.

One visible side effect belongs only to bowed sparks: since they are off the line near the end, they come within retargetRadius a little later than a straight spark would, so the split probably happens slightly later too. They still end on the target, so the split is not lost. CoopControl does not assign the new field, so whatever is set on the spark's prefab stays in force and that caller needs no change.

A test should pin the midpoint offset for both signs, exact arrival at t = 1, an unchanged path for arcHeight 0, and the five fan values above together with the single-spark case. The class summary and the comment on Split should mention the bow, because both describe the path.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The spark that flies from a coop roulette to the coop gauge. With moveOnTime it reaches
-	/// the target in time seconds; otherwise it steers toward it (damping) at drivespeed. Near
+	/// the target in time seconds, on a path bowed sideways by arcHeight (0 is straight);
+	/// otherwise it steers toward it (damping) at drivespeed. Near
 	/// the target (retargetRadius) it splits once into amountToSplit smaller sparks, then shrinks
 	/// away (dimSpeed); with autoDestroy it is removed after timeAutoDestroy seconds at most.
 	/// </summary>
@@ -17,6 +18,11 @@
 		public float damping = 10f;
 		public bool moveOnTime;
 		public float time = 0.8f;
+		/// <summary>
+		/// Only with moveOnTime: how far the path is off the straight line at half time, in world
+		/// units. Positive bows to the left of the flight, negative to the right, 0 flies straight.
+		/// </summary>
+		public float arcHeight;
 		public float retargetRadius = 1f;
 		public float drivespeed = 5f;
 		public bool autoDestroy = true;
@@ -58,7 +64,7 @@
 			if (moveOnTime)
 			{
 				float t = time <= 0f ? 1f : Mathf.Clamp01(elapsed / time);
-				transform.position = Vector3.Lerp(start, goal, t);
+				transform.position = PointOnArc(goal, t);
 			}
 			else
 			{
@@ -84,7 +90,27 @@
 		}
 
 		/// <summary>
+		/// The place on the timed path at t (0 to 1): the straight line from start to goal, plus a
+		/// sideways offset in the xy plane that is arcHeight at the middle and zero at both ends.
+		/// </summary>
+		Vector3 PointOnArc(Vector3 goal, float t)
+		{
+			Vector3 point = Vector3.Lerp(start, goal, t);
+			if (arcHeight == 0f)
+			{
+				return point;
+			}
+			Vector3 dir = goal - start;
+			// zero when start and goal coincide in the plane, so the spark stays on the line
+			Vector3 side = new Vector3(-dir.y, dir.x, 0f).normalized;
+			float bow = 4f * t * (1f - t);
+			return point + side * (arcHeight * bow);
+		}
+
+		/// <summary>
 		/// Smaller sparks from here to the same target, each a little off the straight line.
+		/// If this spark flies an arc, they fan out evenly to both sides, with at most half its
+		/// arcHeight.
 		/// </summary>
 		void Split()
 		{
@@ -98,6 +124,9 @@
 				missile.hasSplit = true;
 				missile.moveOnTime = moveOnTime;
 				missile.time = time * 0.5f;
+				// a single spark takes the middle of the fan
+				float spread = amountToSplit > 1 ? i / (amountToSplit - 1f) : 0.5f;
+				missile.arcHeight = Mathf.Lerp(-0.5f, 0.5f, spread) * arcHeight;
 			}
 		}
 	}
